The launcher's failure cases, an unreadable settings file and no SyncTool.exe beside the launcher, are meant to end with a message to the user and exit code 3. The tests only check the 3. The helper clicks away any OK box so a run cannot stall, but it never reports whether a box was actually there. If the launcher stopped telling the user anything and just exited with 3, the test would still pass. The run helper should report how many message boxes it dismissed, and those two cases should require that at least one was shown.

The run helper starts a program under mono and polls it with WaitForExit(250). When clickOk is set, it starts xdotool between polls to find a visible window named exactly OK and click it. The xdotool process's result is thrown away: it is started, waited on and forgotten. So the helper cannot tell a run that showed a message box from one that showed none. The comment before the last two checks says "a message and 3", but only the 3 is asserted. The message half of that promise is untested, and it is the half a user sees.

The cheapest signal is the xdotool exit code. When the search in the chain finds no window, the chain probably stops and xdotool exits non-zero. When a window is found, moved to and clicked, it exits 0. If the helper counts the polls whose click exited 0, it has a count of dismissed boxes. I hand that count back through an out parameter on the path-taking overload. The short overload, which takes an exe name and arguments and never clicks, declares a throwaway local and keeps its signature, so every existing call to it stays as it is.

I could instead return a small result object or a tuple with the exit code and the count. That would force a rewrite of every Assert.Equal(0, Run(...)) in the file for no gain. The out parameter keeps those calls untouched and changes only the two call sites that pass true and the short overload's own call. Another option is to have xdotool print the window id and parse stdout, but the exit code already carries the one bit I need per poll.

Timing matters for what the tests may assert. After a click, the box should close, but the window could probably still count as visible on the next poll 250 ms later. A second successful search could then count the same box twice. A box could also open, be clicked and reopen. So the checks assert that clicks is greater than zero, not equal to one. That pins down "a message was shown" without guessing how the launcher and the window manager pace each other. A modal box keeps the process alive until it is clicked, so a box cannot slip out between polls without being counted.

With the settings file none.xml, today the test expects the launcher run to return 3 and passes whether or not a box appeared. With the new lines, the same run must return 3 and also leave clicks at 1 or more. A launcher that silently exits 3 would now leave clicks at 0 and fail the check. The copy of the launcher alone in the lone folder, started with bk.xml /B, is held to the same rule. Runs without clickOk always report 0, because the counter starts at 0 and only the click branch raises it.

The counter is set to 0 as the first statement of the helper, so the out parameter is assigned on every path. That includes the timeout path, where Assert.Fail throws after p.Kill(). The xdotool process is still started with redirected output and error, as today, so its chatter stays out of the test log. I keep a reference to it only to read ExitCode after WaitForExit.

Three comments need to match the new behaviour. The file header lists what the tests check, and that list gains the message boxes. The helper's summary gains a sentence on what clicks counts. The comment above the xdotool call gains a sentence saying that an exit code of 0 means a window was found and clicked. The comment before the failure cases already promises a message and 3, and it now reads true.

The test should pin down that each of the two failure runs both exits with 3 and reports at least one dismissed box. I declare one int in the test and reuse it for both calls, checking it right after each. I leave SyncTool.exe's own failure run with exit code 3 alone. It goes through the short overload without clicking, and nothing in this file says whether it is meant to show a box in /B mode.

@@ -1,8 +1,8 @@
 /*
  * Starts SyncTool.exe and SyncToolBackup.exe under mono in a fresh working directory. It then
- * checks their exit codes, the files they leave and the server contents through a
- * WebDAVConnection. XDG_CONFIG_HOME is the relative "cfg", so per-user settings and records land
- * under that directory.
+ * checks their exit codes, the message boxes they show, the files they leave and the server
+ * contents through a WebDAVConnection. XDG_CONFIG_HOME is the relative "cfg", so per-user
+ * settings and records land under that directory.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +30,17 @@
 
 		private int Run(string exe, string args)
 		{
-			return Run(Path.Combine(Server.Root, "bin", "Debug", exe), args, false);
+			int clicks;
+			return Run(Path.Combine(Server.Root, "bin", "Debug", exe), args, false, out clicks);
 		}
 
 		/// <summary>
 		/// With clickOk, the OK button of each message box that the program shows is clicked (xdotool).
+		/// clicks counts the polls at which a box was found and clicked; without clickOk it stays 0.
 		/// </summary>
-		private int Run(string path, string args, bool clickOk)
+		private int Run(string path, string args, bool clickOk, out int clicks)
 		{
+			clicks = 0;
 			ProcessStartInfo info = new ProcessStartInfo("mono", path + " " + args);
 			info.UseShellExecute = false;
 			info.WorkingDirectory = dir;
@@ -57,8 +60,15 @@
 				}
 				// Between polls, xdotool moves into the first visible window named exactly OK and
 				// clicks it, so message boxes cannot stall a run.
+				// xdotool exits with 0 only when the search found a window, so each 0 counts as a
+				// box that was clicked away.
 				if (clickOk)
-					Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name ^OK$ mousemove --window %1 5 5 click 1") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }).WaitForExit();
+				{
+					Process click = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name ^OK$ mousemove --window %1 5 5 click 1") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+					click.WaitForExit();
+					if (click.ExitCode == 0)
+						clicks++;
+				}
 			}
 			return p.ExitCode;
 		}
@@ -133,11 +143,16 @@
 
 			// A settings file it cannot read, or no SyncTool.exe beside the launcher: a message and 3.
 			string launcher = Path.Combine(Server.Root, "bin", "Debug", "SyncToolBackup.exe"), lone = Path.Combine(dir, "lone");
-			Assert.Equal(3, Run(launcher, "none.xml /B", true));
+			int clicks;
+			Assert.Equal(3, Run(launcher, "none.xml /B", true, out clicks));
+			// A box may be seen again before it closes, so at least one click is required, not
+			// exactly one.
+			Assert.True(clicks > 0);
 			Directory.CreateDirectory(lone);
 			// A copy of the launcher alone in a folder has no SyncTool.exe beside it.
 			File.Copy(launcher, Path.Combine(lone, "SyncToolBackup.exe"));
-			Assert.Equal(3, Run(Path.Combine(lone, "SyncToolBackup.exe"), "bk.xml /B", true));
+			Assert.Equal(3, Run(Path.Combine(lone, "SyncToolBackup.exe"), "bk.xml /B", true, out clicks));
+			Assert.True(clicks > 0);
 		}
 	}
 }
